When an XML file carries no schema of its own, every data column the provider reads comes out as text. Amounts then sort as words, and numbers and dates reach users as strings. Users need an opt-in setting that gives such columns the types their contents suggest. Codes written with a leading zero or plus sign, such as postal codes, must stay text, or they lose characters. Files that bring a schema must keep the types it declares. The setting is off by default, saved with the provider's other settings, and takes effect on data already read.

ReadDataSet creates a DataSet, gives it the locale and calls ReadXml with just the stream. That leaves the choice of read mode to the framework, which takes a schema found in the file and otherwise infers one from the element structure. The inferred schema knows tables, columns and nesting, but every column that holds file content is a string. Nothing in the provider lets a user ask for more.

The effect is easiest to see with a small file. Take a table with two rows, where Umsatz is 100 and 20 and Plz is 01067 and 10115. Under the present lines both columns are strings. Sorted by Umsatz, 100 comes before 20, because the comparison is by character. Anything that sums or classifies the column has to parse it first.

The framework already has a mode for this, XmlReadMode.InferTypedSchema, which looks at the values and picks a type for each column, falling back to text where none fits. Using it is far better than writing my own guesser for numbers and dates. It also parses values by XML rules, so 12.5 means the same under any culture. The data set's locale still governs what it governs today.

I can't simply pass that mode on the first read, though. It ignores an inline schema, so a file that carefully declares a column as decimal or as string would have its declaration replaced by a guess. A change tracking file would suffer too. So the first read stays automatic, and I use what ReadXml returns: the mode it actually chose. Only when that is InferSchema did the file bring no schema, and only then does the setting do anything.

The second hazard is codes. A column of German postal codes consists of digits, so type inference may well take it for a number, and 01067 would turn into 1067. The same goes for a phone number written as +4930123, which would lose its plus sign. This provider feeds location data, judging by the callers I know of, so a typed mode that damages postal codes would be close to useless there.

The automatic read helps here, since it holds every value as the original text. I can look at each text column and ask whether any value starts with a zero or a plus sign and continues with digits only, with at least two characters in all. One such value is enough to keep the whole column as text. A plain 0 does not count, nor does 0.5, because the point is not a digit, and a time such as 01:30:00 is left to the framework as well.

Keeping such a column as text takes a little care. A DataColumn refuses a new DataType once its table holds data, so I clone the typed data set, which gives the structure without rows, change the affected columns to string there, and load the file into the clone with XmlReadMode.IgnoreSchema. Converting the numbers back to text would not do, because the leading zero is already gone by then. If no column needs protecting, the typed set is returned as it is.

With the setting on, the example file gives a numeric Umsatz, so 20 sorts before 100, and a text Plz with 01067 intact. If the Plz values were 10115 and 20095 only, no value would carry the marker and the column would become numeric. That loses no characters, but it does mean that the type depends on the data, which is one more reason for the setting to be off unless someone asks for it.

The price is reading the file twice, or three times when a code column exists. It happens only with the setting on and only for files without a schema, and the result is cached like any other. I prefer opening the stream anew for each pass to rewinding it, because a derived provider overrides OpenStream and I can't assume its stream can seek. That same provider overrides ReadDataSet and calls the base method, so the method keeps its signature and its null result when there is no stream. The class summary says that the file is read once, which stops being exact, so I reword it.

Changing the setting has to drop the cached data set, because the column types are fixed at load time. It does not need to touch the chosen table, since the file is the same one. It raises SettingsChanged like the neighbouring properties, and assigning the value it already has does nothing.

Persistence needs one decision. The current settings are written as attributes on every save, but I write the new one only when it is on, so files saved by anyone who never uses it look the same as today. That makes a missing attribute mean off. Filename and TableName pass their present values as defaults when read, and copying that here would be wrong: loading a configuration saved with the setting off into a provider that has it on would leave it on. So reading always assigns the value, and XmlConvert handles the text both ways.

For anyone who leaves the setting alone, the outcome is unchanged. Passing XmlReadMode.Auto explicitly asks for the same automatic choice that the overload without a mode makes, the locale is still set before loading, and the stream is still disposed as soon as the read finishes. Errors from opening or parsing still pass straight through to the caller.

Tests should pin the default first: a file without a schema yields string columns, and the written settings contain no new attribute. With the setting on, the example file should give a numeric Umsatz and a string Plz whose first value is still 01067. A file with an inline schema that declares a digit column as string must keep it so. Toggling the setting after a read should change the column type on the next access without calling Refresh, and a save and load should carry the value in both directions.

Two things remain to be checked. The typed and the plain inference probably name tables and columns identically for ordinary files, but nested files and files mixing namespaces deserve a test; where a name has no counterpart, the code check skips it and the inferred type stands. The wizard page probably wants a checkbox for this as well, but that is separate work, and the property with its saved attribute is usable without it.

@@ -4,7 +4,9 @@
  * cache. Schema, Preview, Table and both readers go through CurrentTable, which picks TableName or
  * else the first table. A missing file is offered once to an IFileRedirection service, which may
  * change m_Filename; m_InError tracks that offer until Refresh or a new file. CultureInfo sets the
- * data set's locale, and the settings persist as the Filename, TableName and Culture attributes.
+ * data set's locale. InferColumnTypes gives the columns of a file without a schema types that fit
+ * their values. The settings persist as the Filename, TableName and Culture attributes, plus
+ * InferColumnTypes when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 namespace BriveVik.Data.Providers.XMLDataProvider
 {
 	/// <summary>
-	/// Reads the tables of an XML data set file (DataSet.ReadXml format). The file is read once and
-	/// kept until Refresh or a change of the file; TableName chooses the table.
+	/// Reads the tables of an XML data set file (DataSet.ReadXml format). The data is read on first
+	/// access and kept until Refresh or a change of the file or of InferColumnTypes; TableName
+	/// chooses the table.
 	/// </summary>
 	public class XMLDataProvider : LTComponent, IDataProviderUI, IFileBasedDataProvider, IServiceProviderSite
 	{
@@ -51,6 +54,7 @@
 		/// </summary>
 		protected IFileRedirection _fileRedirection = new NullFileRedirection();
 		private CultureInfo m_CultureInfo = CultureInfo.CurrentCulture;
+		private bool m_InferColumnTypes;
 
 		public XMLDataProvider()
 		{
@@ -119,6 +123,25 @@
 				m_CurrentDataSet = null;
 				m_TableName = null;
 				m_InError = false;
+				RaiseSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the columns of a file without a schema get types that fit their values instead
+		/// of being text. Columns with codes such as "01067" stay text; a schema in the file always
+		/// wins. Off by default.
+		/// </summary>
+		public bool InferColumnTypes
+		{
+			get { return m_InferColumnTypes; }
+			set
+			{
+				if (m_InferColumnTypes == value)
+					return;
+				m_InferColumnTypes = value;
+				// The column types are fixed while loading, so the file has to be read again.
+				m_CurrentDataSet = null;
 				RaiseSettingsChanged();
 			}
 		}
@@ -304,17 +327,85 @@
 		/// </summary>
 		protected virtual DataSet ReadDataSet()
 		{
+			var ds = CreateDataSet();
+			var usedMode = LoadFile(ds, XmlReadMode.Auto);
+			if (usedMode == null)
+				return null;
+			// InferSchema is reported only when the file brings no schema of its own.
+			if (!m_InferColumnTypes || usedMode != XmlReadMode.InferSchema)
+				return ds;
+			return ReadTypedDataSet(ds);
+		}
+
+		/// <summary>
+		/// Reads the file again with inferred column types. The text data set shows the values as
+		/// written, which tells the columns that have to stay text.
+		/// </summary>
+		private DataSet ReadTypedDataSet(DataSet text)
+		{
+			var typed = CreateDataSet();
+			LoadFile(typed, XmlReadMode.InferTypedSchema);
+
+			// A column's type cannot change once its table holds data, hence the empty clone.
+			var result = typed.Clone();
+			bool hasCodes = false;
+			foreach (DataTable table in text.Tables)
+			{
+				foreach (DataColumn column in table.Columns)
+				{
+					var target = result.Tables[table.TableName]?.Columns[column.ColumnName];
+					if (target == null || target.DataType == typeof(string) || !HoldsCodes(column))
+						continue;
+					target.DataType = typeof(string);
+					hasCodes = true;
+				}
+			}
+			if (!hasCodes)
+				return typed;
+			LoadFile(result, XmlReadMode.IgnoreSchema);
+			return result;
+		}
+
+		/// <summary>
+		/// True if a text column has a value that would lose characters as a number, e.g. "01067"
+		/// or "+4930123".
+		/// </summary>
+		private static bool HoldsCodes(DataColumn column)
+		{
+			if (column.DataType != typeof(string))
+				return false;
+			foreach (DataRow row in column.Table.Rows)
+			{
+				var value = row[column] as string;
+				if (value == null || value.Length < 2 || (value[0] != '0' && value[0] != '+'))
+					continue;
+				if (Array.TrueForAll(value.Substring(1).ToCharArray(), c => char.IsDigit(c)))
+					return true;
+			}
+			return false;
+		}
+
+		private DataSet CreateDataSet()
+		{
+			var ds = new DataSet();
+			// The locale is set before loading, so the tables created by ReadXml take it.
+			ds.Locale = CultureInfo ?? CultureInfo.CurrentCulture;
+			return ds;
+		}
+
+		/// <summary>
+		/// Loads the file into the data set and returns the mode used; null when there is nothing
+		/// to read.
+		/// </summary>
+		private XmlReadMode? LoadFile(DataSet ds, XmlReadMode mode)
+		{
 			// The stream is disposed once ReadXml is done, so the file is not held open between
 			// reads.
 			using (var stream = OpenStream())
 			{
 				if (stream == null)
 					return null;
-				var ds = new DataSet();
-				// The locale is set before loading, so the tables created by ReadXml take it.
-				ds.Locale = CultureInfo ?? CultureInfo.CurrentCulture;
-				ds.ReadXml(stream);
-				return ds;
+				return ds.ReadXml(stream, mode);
 			}
 		}
 
@@ -343,6 +434,9 @@
 			var culture = r.GetAttribute("Culture", (string)null);
 			if (!string.IsNullOrEmpty(culture))
 				m_CultureInfo = new CultureInfo(culture);
+			// Written only when on, so a missing attribute means off.
+			var inferTypes = r.GetAttribute("InferColumnTypes", (string)null);
+			m_InferColumnTypes = !string.IsNullOrEmpty(inferTypes) && XmlConvert.ToBoolean(inferTypes);
 			r.ReadElements(base.ReadXml);
 
 			var relPath = r.GetService<RelativePath>();
@@ -360,6 +454,8 @@
 			// A null culture is written as null, which ReadXml then treats as "keep the current
 			// culture".
 			w.WriteAttributeString("Culture", m_CultureInfo?.Name);
+			if (m_InferColumnTypes)
+				w.WriteAttributeString("InferColumnTypes", XmlConvert.ToString(m_InferColumnTypes));
 			w.WriteBaseClass(base.WriteXml);
 		}
 	}
